The failed queue callbacks report uses the start and end instants exactly as the caller sends them. Someone who wants complete days has to work out the first and last moment of each day. An end date sent as midnight therefore ends the range before that day has begun. Please let callers add `wholeDays=true` to the query string of both the paged data and the download, so that the range covers the full calendar days of both dates, each taken in the UTC offset that the date itself carries. Requests without it must behave as they do now.

Both actions take `startDt` and `endDt` as `DateTimeOffset` values and copy them unchanged into `ReportQueueFailedCallbacksDataReaderServiceParams`. The comment in the paged action says this outright: the reader receives the range exactly as bound from the URL. That is right for a caller who means precise instants, but it is awkward for a daily report, where the caller usually thinks in dates.

Suppose a caller sends `startDt` as 2024-05-06T09:30:00+02:00 and `endDt` as 2024-05-07T00:00:00+02:00, meaning 6 and 7 May. Today the parameter object holds those two instants. The reader probably filters between them, so the early morning of 6 May and practically all of 7 May are missing. With `wholeDays=true` the object will hold 2024-05-06T00:00:00+02:00 and 2024-05-07T23:59:59.9999999+02:00. Without the option it still holds the original pair.

The option has to be explicit. A midnight end is also a perfectly valid instant, so guessing from the time of day that a caller means a whole day would change the results of requests that work now. I make `wholeDays` a `bool` that defaults to `false` and put it last in both signatures, so existing URLs and any direct calls in code keep their meaning. I bind it with `[FromQuery]` rather than `[FromODataUri]`, because the latter marks the arguments of the OData function itself, which are probably also declared in the model. `queryOptions` is already an action parameter outside those arguments, so one more should not disturb routing, but one real request per action should confirm that.

The day boundaries need a time zone. The download has `clientTimeZone`, but it is optional and the paged action has no such parameter, so relying on it could give the two actions different ranges for the same dates. The server's zone would be worse, since it says nothing about the caller. Each `DateTimeOffset` already carries an offset, so I take `Date` and `Offset` from the value itself and build midnight from them. The time zone passed to the executor's `File` call stays as it is.

For the end I take midnight of the end date and add `TimeSpan.TicksPerDay - 1` ticks. Using the following midnight would let a callback at exactly that moment into the report if the reader's upper bound is inclusive. The last tick avoids that, and with an exclusive bound it loses only that single tick. It is still worth checking that the reader does not round the value up to the next day when it passes it to the database.

Both actions build the same parameter object separately today. If I put the widening into each of them, the page on screen and the downloaded file could drift apart later. One private static method that builds the object for both keeps them in step, and the executor calls otherwise receive the same arguments as before. The comment about the range being passed exactly as bound is then true only without `wholeDays`, so it has to say so.

Some edges remain. A start on a later day than the end stays reversed, and I add no check for that. If both dates fall on the same day but the start time is later, `wholeDays` produces that full day, which is a sensible reading. On a day when the clocks change, the offset in the value may differ from the one in force at midnight, so the boundary can be an hour off; that follows from trusting the offset. At the very ends of the `DateTimeOffset` range, widening can throw for some offsets, which no realistic report date reaches.

Tests should capture the parameter object handed to the executor for both actions. They should pin down that the dates arrive unchanged when `wholeDays` is absent, and that the example above gives the two widened instants when it is true. A case with different offsets on the two dates should show that each keeps its own, and `QueueDnStr` should arrive untouched every time.

@@ -3,7 +3,8 @@
  * actions pack the queue string and the date range into one parameter object. They pass it, with
  * the query options and the data reader, to the shared report executor. Unlike the chat report, no
  * extra type filter guards this controller, and the download takes its time zone from the caller
- * instead of the server.
+ * instead of the server. With wholeDays=true in the query string, both actions first widen the
+ * date range to full calendar days.
  */
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services.Reports;
@@ -44,39 +45,54 @@
     [HttpGet]
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
     public Task<PageResult<XQueueFailedCallbacks>> GetQueueFailedCallbacksData([FromODataUri] string queueDnStr,
-        [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, ODataQueryOptions<XQueueFailedCallbacks> queryOptions)
+        [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, ODataQueryOptions<XQueueFailedCallbacks> queryOptions,
+        [FromQuery] bool wholeDays = false)
     {
-        // The reader receives the date range and queue string exactly as bound from the URL, with
-        // no checks that the start precedes the end.
-        return _reportExecutor.Paged(_dataService, queryOptions, new ReportQueueFailedCallbacksDataReaderServiceParams()
-        {
-            StartDt = startDt,
-            EndDt = endDt,
-            QueueDnStr = queueDnStr,
-        });
+        // Without wholeDays the reader receives the date range exactly as bound from the URL. The
+        // queue string is never altered, and nothing checks that the start precedes the end.
+        return _reportExecutor.Paged(_dataService, queryOptions, BuildReaderParams(queueDnStr, startDt, endDt, wholeDays));
     }
 
 
 
     /// <summary>
     /// The download accepts only $filter, $orderby and $search, and OData adds no stable key
-    /// ordering to the query.
+    /// ordering to the query. The optional wholeDays works as in the paged action, so both can
+    /// cover the same range.
     /// </summary>
     [EnableQuery(EnsureStableOrdering = false, AllowedQueryOptions = AllowedQueryOptions.Filter | AllowedQueryOptions.OrderBy | AllowedQueryOptions.Search)]
     [HttpGet]
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
     [AllowTokenInQuery()]
     public IActionResult DownloadQueueFailedCallbacks([FromODataUri] string queueDnStr,
-        [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromODataUri] string? clientTimeZone, ODataQueryOptions<XQueueFailedCallbacks> queryOptions)
+        [FromODataUri] DateTimeOffset startDt, [FromODataUri] DateTimeOffset endDt, [FromODataUri] string? clientTimeZone, ODataQueryOptions<XQueueFailedCallbacks> queryOptions,
+        [FromQuery] bool wholeDays = false)
     {
         // clientTimeZone is optional and is forwarded as a string that may be null, where the
         // other report downloads pass TimeZoneInfo.Local.
-        return _reportExecutor.File(_dataService, queryOptions, new ReportQueueFailedCallbacksDataReaderServiceParams()
+        return _reportExecutor.File(_dataService, queryOptions, BuildReaderParams(queueDnStr, startDt, endDt, wholeDays), clientTimeZone);
+    }
+
+    /// <summary>
+    /// Packs the queue string and the date range for the data reader. With wholeDays the range
+    /// runs from the first tick of the start date's day to the last tick of the end date's day.
+    /// </summary>
+    private static ReportQueueFailedCallbacksDataReaderServiceParams BuildReaderParams(string queueDnStr,
+        DateTimeOffset startDt, DateTimeOffset endDt, bool wholeDays)
+    {
+        if (wholeDays)
+        {
+            // Each day is taken in the offset that its own date carries, not in the server's zone.
+            startDt = new DateTimeOffset(startDt.Date, startDt.Offset);
+            endDt = new DateTimeOffset(endDt.Date, endDt.Offset).AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        return new ReportQueueFailedCallbacksDataReaderServiceParams()
         {
             StartDt = startDt,
             EndDt = endDt,
-            QueueDnStr = queueDnStr
-        }, clientTimeZone);
+            QueueDnStr = queueDnStr,
+        };
     }
 
 }
